EventTriggerListener hands its handlers only the GameObject. Every pointer callback already receives a PointerEventData from Unity, but the listener drops it, so pointer position, which button was pressed, drag delta, the object being dropped and scroll amount never reach the code that subscribes. Anyone who needs them, for example to drag a panel by the pointer's movement or to zoom on scroll, has to skip this listener and write their own EventSystem handler. Pointer events should also be able to deliver that data. Existing GameObject-only subscriptions must keep working exactly as they do now.

Today every override in the listener does the same thing. It checks whether its VoidDelegate field is set and, if so, calls it with gameObject. The eventData argument that Unity passes to OnPointerClick, OnDrag, OnScroll and the rest is never read. The summary on VoidDelegate says so directly: handlers get only the GameObject, so pointer position, button, drag delta and scroll amount are not passed on. That is a real gap for a class whose only job is to relay EventSystem callbacks. Nothing in the relay needs to lose that data. It is lost because VoidDelegate has a single GameObject parameter.

The obvious fix of widening VoidDelegate to take the event data as well is not available. The program depends on its current shape in several ways. Panels assign anonymous methods written as delegate (GameObject p), some UI code assigns lambdas of the form (p) => { ... }, the start menu assigns method groups such as OnRecordClick, and BaseUIForm takes an EventTriggerListener.VoidDelegate as a parameter of RegisterBtnHandler. Changing the signature would break every one of those, so VoidDelegate and its thirteen fields stay untouched.

I add a second delegate type next to it, PointerDelegate(GameObject go, PointerEventData eventData), and one field of that type for each override whose argument is a PointerEventData: onClickWithData, onDownWithData, onEnterWithData, onExitWithData, onUpWithData, onBeginDragWithData, onDragWithData, onEndDragWithData, onDropWithData and onScrollWithData. The names keep the existing on-prefix and event word, so the pairing with onClick, onDrag and the others is easy to read. Each of those ten overrides gets one more line that calls its data field when it is set, passing gameObject and the eventData it already receives.

I considered another option. The listener could store the last event data in a field that plain handlers read back. I reject it because that value would be shared across every event type on the component and would be stale or wrong as soon as two events arrive close together, for example a pointer-up followed by a click. Passing the data as an argument keeps it tied to the one call it belongs to. I also considered asking users to fall back on EventTrigger's own triggers list, which already carries BaseEventData. That gives up the one-line Get(...).onX = ... style that the whole UI code uses, and it forces a cast back to PointerEventData.

The order inside each override is the plain delegate first and then the data delegate. Both fire on the same event if both are set, and either may be set without the other. Because the existing if-line stays first and unchanged, a listener with only onDown and onUp assigned, like the hold-style buttons on the bomb box and tower cooldown images, behaves exactly as before. The new check finds a null field and does nothing. The same holds for onClick as assigned through RegisterBtnHandler and for the mask click in UIMaskManager.

OnSelect, OnUpdateSelected and OnMove are deliberately left without a data variant. Their arguments are BaseEventData and AxisEventData, not pointer data, so they do not fit PointerDelegate. Adding a third delegate type for them would widen the change beyond what is missing. The new doc comment says plainly that the data-carrying fields cover the pointer events only, so nobody looks for an onMoveWithData.

Two comments become false or incomplete and need mending. The class header says each handler passes the GameObject and not the event data. That stays true of the plain delegates, but the header now also has to say that pointer events feed a second set of delegates which receive the PointerEventData and fire after the plain one. The summary on VoidDelegate says position, button, drag delta and scroll amount are not passed on. I keep that sentence, since it still describes VoidDelegate, and add that the PointerDelegate fields carry them for the pointer events.

Take a drag where Unity reports a delta of (12, -3) on one frame. Under the present lines OnDrag calls onDrag(gameObject) if it is set, and the (12, -3) is gone. Under the new lines onDrag still receives just the GameObject. If onDragWithData is set, it receives the same GameObject plus the very PointerEventData instance whose delta is (12, -3), so a handler can move a RectTransform by that amount without asking the input system again. A second example is a scroll with scrollDelta (0, 1). Today onScroll only learns that a scroll happened. With onScrollWithData set, the handler sees the (0, 1) and can tell the direction.

Drop is worth singling out. The PointerEventData passed to OnDrop carries pointerDrag, the object being dragged onto this one. A plain onDrop handler only knows which object was dropped on, never what was dropped. onDropWithData closes that gap, and it is probably the variant that makes drag-and-drop between slots possible with this listener at all.

Assignment semantics stay the same as for the plain fields. Writing onDragWithData = handler replaces any earlier handler, and += combines them, because these are ordinary public delegate fields just like the existing ones. Get still finds or adds the single component, so a caller can set onDown on one line and onDownWithData on another and both land on the same listener.

A test should pin down a few things. It should call OnDrag directly on a listener with a PointerEventData whose delta is set. It should check that onDragWithData receives the listener's own GameObject and that exact eventData instance, and that onDrag, when also assigned, runs first. A second case should leave every data field null and check that all ten pointer overrides still run without throwing and still call their plain delegates. A third should set only a data field, for example onClickWithData, and confirm that OnPointerClick reaches it even though onClick is null.

Nothing else in the program has to change. No caller is touched, no signature that callers use is altered, and all the new members are additive public fields. The change stays inside the relay's own job: it passes on what Unity already hands it instead of discarding it.

@@ -1,7 +1,9 @@
 /*
  * Relays Unity EventSystem callbacks to plain delegate fields. Each overridden handler calls its
  * matching delegate only when one is set, and passes the GameObject the listener sits on, not the
- * event data. Get finds or adds the component, so one call gives a ready listener. Assigning a
+ * event data. Pointer events also feed a second set of delegates that receive the PointerEventData
+ * as well, fired after the plain one. Get finds or adds the component, so one call gives a ready
+ * listener. Assigning a
  * delegate with = replaces any earlier handler, as UIMaskManager does for the mask click.
  */
 using UnityEngine;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Handlers get only the GameObject, so pointer position, button, drag delta and scroll amount
-    /// are not passed on.
+    /// are not passed on. The PointerDelegate fields below carry them for the pointer events.
     /// </summary>
     public delegate void VoidDelegate(GameObject go);
     public VoidDelegate onClick;
@@ -29,6 +31,24 @@
     public VoidDelegate onMove;
 
     /// <summary>
+    /// Pointer handlers that also receive the PointerEventData Unity passes in, for position,
+    /// button, drag delta, dragged object and scroll amount. Each one fires after the matching
+    /// VoidDelegate on the same event, and either may be set without the other. Select,
+    /// update-select and move carry no pointer data and have no such variant.
+    /// </summary>
+    public delegate void PointerDelegate(GameObject go, PointerEventData eventData);
+    public PointerDelegate onClickWithData;
+    public PointerDelegate onDownWithData;
+    public PointerDelegate onEnterWithData;
+    public PointerDelegate onExitWithData;
+    public PointerDelegate onUpWithData;
+    public PointerDelegate onBeginDragWithData;
+    public PointerDelegate onDragWithData;
+    public PointerDelegate onEndDragWithData;
+    public PointerDelegate onDropWithData;
+    public PointerDelegate onScrollWithData;
+
+    /// <summary>
     /// Returns the listener already on go and adds one only when there is none, so repeated calls
     /// share one component and its delegates.
     /// </summary>
@@ -43,29 +63,34 @@
     {
         // A null delegate means nobody is subscribed, and the event is ignored.
         if (onClick != null) onClick(gameObject);
+        if (onClickWithData != null) onClickWithData(gameObject, eventData);
     }
     //OnPointerDown
     public override void OnPointerDown(PointerEventData eventData)
     {
         if (onDown != null) onDown(gameObject);
+        if (onDownWithData != null) onDownWithData(gameObject, eventData);
     }
 
     //OnPointerEnter
     public override void OnPointerEnter(PointerEventData eventData)
     {
         if (onEnter != null) onEnter(gameObject);
+        if (onEnterWithData != null) onEnterWithData(gameObject, eventData);
     }
 
     //OnPointerExit
     public override void OnPointerExit(PointerEventData eventData)
     {
         if (onExit != null) onExit(gameObject);
+        if (onExitWithData != null) onExitWithData(gameObject, eventData);
     }
 
     //OnPointerUp
     public override void OnPointerUp(PointerEventData eventData)
     {
         if (onUp != null) onUp(gameObject);
+        if (onUpWithData != null) onUpWithData(gameObject, eventData);
     }
 
     //OnSelect
@@ -84,30 +109,35 @@
     public override void OnBeginDrag(PointerEventData eventData)
     {
         if (onBeginDrag != null) onBeginDrag(gameObject);
+        if (onBeginDragWithData != null) onBeginDragWithData(gameObject, eventData);
     }
 
     //OnDrag
     public override void OnDrag(PointerEventData eventData)
     {
         if (onDrag != null) onDrag(gameObject);
+        if (onDragWithData != null) onDragWithData(gameObject, eventData);
     }
 
     //OnEndDrag
     public override void OnEndDrag(PointerEventData eventData)
     {
         if (onEndDrag != null) onEndDrag(gameObject);
+        if (onEndDragWithData != null) onEndDragWithData(gameObject, eventData);
     }
 
     //OnDrop
     public override void OnDrop(PointerEventData eventData)
     {
         if (onDrop != null) onDrop(gameObject);
+        if (onDropWithData != null) onDropWithData(gameObject, eventData);
     }
 
     //OnScroll
     public override void OnScroll(PointerEventData eventData)
     {
         if (onScroll != null) onScroll(gameObject);
+        if (onScrollWithData != null) onScrollWithData(gameObject, eventData);
     }
 
     //OnMove
